The intro question can only be answered by clicking one of the three answer texts. Players on a keyboard, or whose pointer input misbehaves, cannot get past it. Once the answers appear, pressing Y, S or N should answer "Yes", "Sort of" or "No" exactly as clicking would. The keys should be changeable per scene, and pressing them before the answers show should do nothing.

Today `Update` reveals the two prompts and then, once `timeDelta > questionTime`, enables the `yes`, `sortOf` and `no` texts and their `BoxCollider2D`s and sets `questionAsked`. After that the only way forward is a call to `questionAnswered`. That call probably arrives from a click on one of the answer colliders. Nothing in `Update` reads the keyboard, so a player who cannot click stays on this screen for good.

The cleanest fix is to route key presses into the same `questionAnswered` method the clicks already use. The highlighting, the collider shutdown, the beep, the stored difficulty and the delayed load of "Main" then behave the same whichever way the player answers. I could hard-code `KeyCode` values in `Update`. Instead I expose three public `KeyCode` fields with defaults Y, S and N. The scene builder creates this component with `AddComponent` and then sets public fields on it, so the defaults take effect there without touching that code, and another scene can rebind them. Setting a field to `KeyCode.None` disables that key, because `Input.GetKeyDown(KeyCode.None)` never fires. The mapping follows `questionAnswered`'s own contract: 0 keeps "no", 1 keeps "sortOf", and any other value keeps "yes", so I pass 0, 1 and 2. That lines up with the difficulty each answer text is probably built with.

The check is gated on `questionAsked && !answered`. Before the answers are revealed, a key press is ignored, just as a click would be while the colliders are off. After an answer, `questionAnswered` sets `answered`, so a second press cannot restart `answerStart` and delay the scene load, or overwrite the stored difficulty. I use an else-if chain so that pressing two keys in the same frame answers only once, with "no" checked first. I place the block after the reveal block and before the `answered` block. Putting it there means an answer given this frame starts its one-second countdown on this same frame, the same as a click would.

Nothing else in the file needs to change. `questionAnswered` already turns off all three colliders and hides the other texts, and its comment about colliders stays true. A test should pin down several things. A key before `questionTime` leaves the answers hidden and `answered` false. Each key after the reveal stores 0, 1 or 2 in `DifficultyValue`. A second key after answering changes neither the difficulty nor `answerStart`.

Two examples. At 3.5 s, pressing N today does nothing and the screen waits for a click. With the new lines, the same press calls `questionAnswered(0)`: "no" turns opaque white, the other two are hidden, difficulty 0 is stored, and "Main" loads once `Time.time` passes 4.5 s. At 1 s, pressing Y does nothing in both versions, because `questionAsked` is still false.

@@ -18,6 +18,11 @@
     public Text no;
 
     public AudioSource beep;
+
+    // Keys that answer the question without clicking; KeyCode.None turns a key off.
+    public KeyCode yesKey = KeyCode.Y;
+    public KeyCode sortOfKey = KeyCode.S;
+    public KeyCode noKey = KeyCode.N;
 
     public GameObject difficultyStorage;
 
@@ -85,6 +90,24 @@
             questionAsked = true;
         }
 
+        // Once the answers are showing, the keys answer exactly like clicking the matching text.
+        // Only one answer is taken per frame, and none after the question has been answered.
+        if (questionAsked && !answered)
+        {
+            if (Input.GetKeyDown(noKey))
+            {
+                questionAnswered(0);
+            }
+            else if (Input.GetKeyDown(sortOfKey))
+            {
+                questionAnswered(1);
+            }
+            else if (Input.GetKeyDown(yesKey))
+            {
+                questionAnswered(2);
+            }
+        }
+
         // answerStart is set in questionAnswered; with answerTime 1.0, an answer at t=5 s loads
         // Main once Time.time passes 6 s.
         if (answered)
